Mark-line segments do not always stay within their mark line. When foreground colours overlap and a later one runs past the end of the mark line, a segment is produced beyond it, so an underline can be drawn under text that was never marked. Segments covering no text also appear, and cutting a link out of an entry that shares a bound with it can leave an empty entry in the caller's list. Every segment should be non-empty and inside its mark line, a colour covering none of the marked text should not split it, and link cutting should leave no empty remainders. Colour precedence and ordering stay as they are.

The splitting loop in GetMarkLineDrawingInfosForMarkLineInfo walks the colour ranges in start order and keeps startIndex as a cursor. Each pass chooses between three cases: the cursor is strictly inside the colour, the cursor is at or before its start, or the colour is already behind the cursor. Only one of these compares the colour's end with endIndex before building the coloured piece, and that is where the trouble comes from.

When the cursor is strictly inside a colour, the piece is built as Range.NewRange(startIndex, end) with no clipping. The check before the loop takes care of a single colour that spans the whole mark line, but it is evaluated against the initial startIndex. Once the cursor has moved, a later colour can contain the cursor and still run past endIndex, and nothing catches that.

Take a mark line 0–10 with red on 2–5 and blue on 4–15. Neither colour spans the mark line. The present loop yields 0–2 in the default brush and 2–5 in red, and moves the cursor to 5. Blue contains 5, so it yields 5–15, five positions past the mark line. What I want is 0–2 default, 2–5 red and 5–10 blue.

The cursor has a related flaw. After a coloured piece it is always set to end, even when that piece was clipped at endIndex. With a mark line 0–10 and colours 5–12 and 7–15, the first colour gives 0–5 default and 5–10 coloured, and then the cursor becomes 12. The second colour contains 12, so a segment 12–15 comes out that lies wholly outside the mark line. With clipping on both sides the second colour has nothing left to cover and is skipped.

Empty segments come from the lack of any check that a coloured piece holds text. FindIntersectedFgColorInfos compares with <= and >=, so a colour that merely starts where the mark line ends is treated as meeting it. For a mark line 0–10 and a colour 10–15 the loop gives 0–10 default followed by 10–10 in the colour. A colour range 3–3 is worse, because it cuts the same line into 0–3, 3–3 and 3–10 for no visible reason.

I could patch this by adding a minimum with endIndex to the first case and to the cursor assignment. That repairs the two overruns, but it leaves three cases, three separate copies of the trailing default piece, and the rule that only the last colour emits it. The empty pieces would still need a guard at each place that builds one. The case analysis is what hid the problem, so I prefer to replace it.

The loop can be expressed as one rule. For each colour, take its part between the cursor and endIndex, and skip the colour if that part is empty. Otherwise emit the gap before it in the default brush, emit the part itself in its colour, and move the cursor to the end of that part. After the last colour, whatever remains up to endIndex gets the default brush. The cursor can never pass endIndex, because it only takes values already clipped to it.

Every segment in the loop is made by the same three steps: clone the mark line, set the range, wrap it with a brush. I put those in one small private helper that ignores an empty range. It receives a Range instead of two positions, so it works with whatever NewRange returns and the emptiness rule sits in a single place. The two shortcuts, no colours at all and one colour spanning everything, go through it as well, so the guarantee does not depend on which path a mark line takes.

The precedence between overlapping colours must not shift. Today the earlier colour keeps its full extent and a later one only gets what is beyond the cursor, and clipping the start to the cursor gives exactly that. I also keep the shortcut for a spanning colour, even though the loop could produce some result without it. For a mark line 5–10 with red 0–7 and blue 3–12, the shortcut paints everything blue, while the loop alone would give red 5–7 and blue 7–10. Removing it would be a visible change that nobody asks for.

The filter should agree with the rest on what meeting means. Making both comparisons strict leaves out colours that only touch the mark line at a bound. The loop would skip them anyway, so this does not alter the result, but it keeps the helper's notion of intersection consistent with exclusive ends. The splitter is public and can be given unfiltered colours, so it has to do its own clipping regardless.

The same kind of empty leftover appears when links are cut out. If an entry contains the link, the present branch always appends a clone for the part after the link and always trims the original to the part before it. ContainsRange probably accepts equal bounds. Then an entry 5–20 with a link 5–8 becomes 5–5 plus 8–20, and an entry 0–8 with that link becomes 0–5 plus 8–8. The drawer runs this step on mark lines, background colours and foreground colours, so the leftovers probably travel on into drawing.

There I keep a trailing clone only if the entry ends after the link, and I drop the original if nothing precedes the link. For the shared start I considered trimming the original in place, which would be shorter. But today the surviving tail is the clone at the end of the list, and the order of overlapping backgrounds may matter to whoever paints them. Removing the original and keeping the appended clone leaves the surviving entries in the order they have now. An entry 0–20 with a link 5–8 still becomes 0–5 and 8–20.

The error handling keeps its shape. The gap before a colour is still added before its brush string is converted, so if BrushFromArgbStr throws, the segments built up to that point are returned as before. A null colour list still fails at the Count check ahead of the try block. Callers will notice fewer entries where empty ones used to be, and shorter segments where they used to overrun; signatures are untouched.

Tests should pin the two overrun examples with exact ranges and brushes, the touching colour 10–15 and the empty colour 3–3, both giving a single 0–10 default segment, and the spanning case where blue wins over red. A useful general check is that the segments for a mark line join up without gaps and together equal its range. For links, the shared start, shared end, strictly inside and identical ranges each deserve a case, including the position of the surviving entry in the list.

@@ -1,8 +1,9 @@
 /*
  * Splits mark-line decorations into drawable coloured segments and cuts link spans out of
  * formatting ranges. GetMarkLineDrawingInfos takes each mark line and picks the foreground-colour
- * ranges that touch it. GetMarkLineDrawingInfosForMarkLineInfo then cuts that mark line into
- * segments coloured by those ranges or by a default brush, and all segments are ordered by start
+ * ranges that overlap it. GetMarkLineDrawingInfosForMarkLineInfo then cuts that mark line into
+ * segments coloured by those ranges or by a default brush; no segment is empty or leaves the mark
+ * line, and all segments are ordered by start
  * position. Each CheckLinkModelFor* method views its list of mark-line, background-colour or
  * foreground-colour entries as BaseAttributeInfo. It lets checkLinkModelForAttributes drop, trim
  * or split every entry overlapping a link range, then writes the result back into the caller's
@@ -41,8 +42,10 @@
                 var markLineRange = markLineInfo.Range;
                 var marklineStart = markLineRange.Location;
                 var marklineEnd = markLineRange.End;
+                // Range ends are exclusive, so a colour that only touches the mark line at a bound
+                // shares no text with it.
                 intersectedBg = fgColorInfos.FindAll(p =>
-                      (p.Range.Location <= marklineEnd && p.Range.End >= marklineStart)).ToList();
+                      (p.Range.Location < marklineEnd && p.Range.End > marklineStart)).ToList();
             }
 
             return intersectedBg;
@@ -67,7 +70,7 @@
                 {
                     //有相交的FgColors
                     var intersectedFgColor = FindIntersectedFgColorInfos(markLineInfo, fgColorInfos);
-                    // Only the colour ranges touching this mark line are passed on, so the
+                    // Only the colour ranges overlapping this mark line are passed on, so the
                     // splitter never sees unrelated ranges.
                     var temDrawinginfos =
                         GetMarkLineDrawingInfosForMarkLineInfo(markLineInfo, intersectedFgColor, defaultColor);
@@ -90,6 +93,7 @@
 
         /// <summary>
         /// 根据MarkLineInfo和FgColorInfos确定MarkLIne绘制段信息
+        /// 所有绘制段均不为空，且不超出MarkLine范围
         /// </summary>
         public static List<MarkLineDrawingInfo> GetMarkLineDrawingInfosForMarkLineInfo(MarkLineInfo markLineInfo,
             List<FgColorInfo> fgColorInfos, Brush defaultColor)
@@ -101,18 +105,17 @@
                 return drawingInfos;
             }
 
+            var markLineRange = markLineInfo.Range;
+            var startIndex = markLineRange.Location;
+            var endIndex = markLineRange.End;
+
             // With no colour ranges the whole mark line is drawn in the default brush as a single
             // cloned segment.
             if (fgColorInfos.Count == 0)
             {
-                var drawing = new MarkLineDrawingInfo(markLineInfo.Clone() as MarkLineInfo, defaultColor);
-                drawingInfos.Add(drawing);
+                AddDrawingInfo(drawingInfos, markLineInfo, Range.NewRange(startIndex, endIndex), defaultColor);
                 return drawingInfos;
             }
-
-            var markLineRange = markLineInfo.Range;
-            var startIndex = markLineRange.Location;
-            var endIndex = markLineRange.End;
 
             try
             {
@@ -122,103 +125,35 @@
                 var fgColorInfo = orderedFgColorInfos.FirstOrDefault(p => p.Range.Location <= startIndex && p.Range.End >= endIndex);
                 if (fgColorInfo != null) //fgcolor覆盖markline
                 {
-                    var decorateInfo = markLineInfo.Clone() as MarkLineInfo;
-                    var drawerColor = Utils.BrushFromArgbStr(fgColorInfo.FColor);
-                    var drawingInfo = new MarkLineDrawingInfo(decorateInfo, drawerColor);
-                    drawingInfos.Add(drawingInfo);
+                    AddDrawingInfo(drawingInfos, markLineInfo, Range.NewRange(startIndex, endIndex),
+                        Utils.BrushFromArgbStr(fgColorInfo.FColor));
                     return drawingInfos;
                 }
 
-                for (var i = 0; i < orderedFgColorInfos.Count; i++)
+                // startIndex is the cursor: everything before it already has its segment. Where
+                // colour ranges overlap, the earlier one keeps its full extent.
+                foreach (var fgcolorInfo in orderedFgColorInfos)
                 {
-                    var fgcolorInfo = orderedFgColorInfos[i];
-                    var range = fgcolorInfo.Range;
-                    var location = range.Location;
-                    var end = range.End;
-                    // The cursor lies strictly inside this colour range, so the colour covers from
-                    // the cursor to the range end.
-                    if (startIndex > location && startIndex < end) //两者第一个交点在<fgcolorInfo.Range的中间
+                    // Only the part between the cursor and the mark line end is still to be drawn.
+                    var colorStart = Math.Max(fgcolorInfo.Range.Location, startIndex);
+                    var colorEnd = Math.Min(fgcolorInfo.Range.End, endIndex);
+                    // Nothing of this colour range is left, so it must not split the mark line.
+                    if (colorStart >= colorEnd)
                     {
-                        var decorateInfo = markLineInfo.Clone() as MarkLineInfo;
-                        var newRange = Range.NewRange(startIndex, end);
-                        decorateInfo.Range = newRange;
-                        var drawerColor = Utils.BrushFromArgbStr(fgcolorInfo.FColor);
-                        var drawingInfo = new MarkLineDrawingInfo(decorateInfo, drawerColor);
-                        drawingInfos.Add(drawingInfo);
-
-                        // Only the last colour range emits the trailing default piece, because an
-                        // earlier range may be followed by another that covers the rest.
-                        if (end < endIndex && i == orderedFgColorInfos.Count - 1)
-                        {
-                            var decorateInfoRemain = markLineInfo.Clone() as MarkLineInfo;
-                            var newRangeRemain = Range.NewRange(end, endIndex);
-                            decorateInfoRemain.Range = newRangeRemain;
-                            var drawingInfoRemain = new MarkLineDrawingInfo(decorateInfoRemain, defaultColor);
-                            drawingInfos.Add(drawingInfoRemain);
-                        }
-                    }
-                    else if (startIndex <= location) //两者第一个交点在>=fgcolorInfo.Range开始
-                    {
-                        // A gap between the cursor and the colour range start is drawn in the
-                        // default brush; when they coincide nothing is emitted.
-                        if (startIndex < location)
-                        {
-                            var decorateInfoStart = markLineInfo.Clone() as MarkLineInfo;
-                            var newRangeStart = Range.NewRange(startIndex, location);
-                            decorateInfoStart.Range = newRangeStart;
-                            var drawingInfoStart = new MarkLineDrawingInfo(decorateInfoStart, defaultColor);
-                            drawingInfos.Add(drawingInfoStart);
-                        }
-
-                        // The colour range ends within the mark line, so it is drawn in full from
-                        // its start to its end.
-                        if (end <= endIndex)
-                        {
-                            var decorateInfo = markLineInfo.Clone() as MarkLineInfo;
-                            var newRange = Range.NewRange(location, end);
-                            decorateInfo.Range = newRange;
-                            var drawerColor = Utils.BrushFromArgbStr(fgcolorInfo.FColor);
-                            var drawingInfo = new MarkLineDrawingInfo(decorateInfo, drawerColor);
-                            drawingInfos.Add(drawingInfo);
-
-                            if (range.End < endIndex && i == orderedFgColorInfos.Count - 1)
-                            {
-                                var decorateInfoRemain = markLineInfo.Clone() as MarkLineInfo;
-                                var newRangeRemain = Range.NewRange(end, endIndex);
-                                decorateInfoRemain.Range = newRangeRemain;
-                                var drawingInfoRemain = new MarkLineDrawingInfo(decorateInfoRemain, defaultColor);
-                                drawingInfos.Add(drawingInfoRemain);
-                            }
-                        }
-                        else
-                        {
-                            // The colour range runs past the mark line end, so its piece is
-                            // clipped at endIndex.
-                            var decorateInfo = markLineInfo.Clone() as MarkLineInfo;
-                            var newRange = Range.NewRange(location, endIndex);
-                            decorateInfo.Range = newRange;
-                            var drawerColor = Utils.BrushFromArgbStr(fgcolorInfo.FColor);
-                            var drawingInfo = new MarkLineDrawingInfo(decorateInfo, drawerColor);
-                            drawingInfos.Add(drawingInfo);
-                        }
-                    }
-                    else
-                    {
-                        // The colour range ends at or before startIndex, so it adds nothing new; if it
-                        // is the last one, the remainder after startIndex keeps the default colour.
-                        if (startIndex < endIndex && i == orderedFgColorInfos.Count - 1)
-                        {
-                            var decorateInfoRemain = markLineInfo.Clone() as MarkLineInfo;
-                            decorateInfoRemain.Range = Range.NewRange(startIndex, endIndex);
-                            drawingInfos.Add(new MarkLineDrawingInfo(decorateInfoRemain, defaultColor));
-                        }
                         continue;
                     }
 
-                    // Move the cursor past the colour range just drawn; the last branch above
-                    // skips this through continue and leaves the cursor where it was.
-                    startIndex = end;
+                    // A gap between the cursor and the colour start is drawn in the default brush.
+                    AddDrawingInfo(drawingInfos, markLineInfo, Range.NewRange(startIndex, colorStart), defaultColor);
+                    AddDrawingInfo(drawingInfos, markLineInfo, Range.NewRange(colorStart, colorEnd),
+                        Utils.BrushFromArgbStr(fgcolorInfo.FColor));
+
+                    // colorEnd is clipped, so the cursor never passes the mark line end.
+                    startIndex = colorEnd;
                 }
+
+                // Whatever no colour range has reached keeps the default brush.
+                AddDrawingInfo(drawingInfos, markLineInfo, Range.NewRange(startIndex, endIndex), defaultColor);
             }
             catch (Exception ex)
             {
@@ -229,6 +164,27 @@
         }
 
 
+
+        /// <summary>
+        /// 添加MarkLine在指定范围内的绘制段，范围为空时不添加
+        /// </summary>
+        /// <param name="drawingInfos">绘制段列表</param>
+        /// <param name="markLineInfo">绘制段所属的MarkLine</param>
+        /// <param name="range">绘制段范围</param>
+        /// <param name="color">绘制段颜色</param>
+        private static void AddDrawingInfo(List<MarkLineDrawingInfo> drawingInfos, MarkLineInfo markLineInfo,
+            Range range, Brush color)
+        {
+            if (range.Location >= range.End)
+            {
+                return;
+            }
+
+            // The segment is a clone, so the mark line itself keeps its full range.
+            var decorateInfo = markLineInfo.Clone() as MarkLineInfo;
+            decorateInfo.Range = range;
+            drawingInfos.Add(new MarkLineDrawingInfo(decorateInfo, color));
+        }
 
         /// <summary>
         /// 检查标线信息列表，分割其中与LinkInfo有交集的MarklineInfo
@@ -311,7 +267,7 @@
 
 
         /// <summary>
-        /// 移除Link模型范围的相交的各种格式模型
+        /// 移除Link模型范围的相交的各种格式模型，切割后不保留空范围
         /// </summary>
         /// <param name="baseAttributes">格式模型列表</param>
         /// <param name="linkInfos">需要移除的Link模型范围</param>
@@ -342,13 +298,25 @@
                                 // An entry enclosing the link is split in two: the original keeps
                                 // the part before the link and a clone takes the part after it.
                                 // Example: entry 0–20 with link 5–8 becomes 0–5 and 8–20.
-                                var newBaseAttribute = tempMarkLineModel.Clone();
-                                newBaseAttribute.Range = Range.NewRange(linkInfoRange.End, baRange.End);
-                                // The clone is appended at the end of the list, so links handled
-                                // later in the outer loop check it too.
-                                baseAttributes.Add(newBaseAttribute);
-                                tempMarkLineModel.Range = Range.NewRange(baRange.Location, linkInfoRange.Location);
-
+                                // Where the entry and the link share a bound, that side holds no
+                                // text and no piece is kept for it.
+                                if (baRange.End > linkInfoRange.End)
+                                {
+                                    var newBaseAttribute = tempMarkLineModel.Clone();
+                                    newBaseAttribute.Range = Range.NewRange(linkInfoRange.End, baRange.End);
+                                    // The clone is appended at the end of the list, so links handled
+                                    // later in the outer loop check it too.
+                                    baseAttributes.Add(newBaseAttribute);
+                                }
+
+                                if (baRange.Location < linkInfoRange.Location)
+                                {
+                                    tempMarkLineModel.Range = Range.NewRange(baRange.Location, linkInfoRange.Location);
+                                }
+                                else
+                                {
+                                    baseAttributes.Remove(tempMarkLineModel);
+                                }
                             }
                             else if (baRange.Location < linkInfoRange.Location && baRange.End > linkInfoRange.Location)
                             {
